The COM save dialog entry hands its file type index to the library, and hands the library's flags back, by plain number. That is right only while the COM enums and the library enums give every member the same value, and nothing checks this. If a library upgrade renumbers a member, a script silently gets another file type or reads the wrong flags. Members that carry the same name on both sides should correspond whatever their values are. Values with no namesake should keep going through by number, so that existing callers still work.

The entry sits between two sets of enums that are declared separately: the COM ones in VelviBex and the library ones in Leadtools.WinForms.CommonDialogs.File. Two values cross that border here. The file type index goes in through Ctor, and the format flags come out through the Flags getter. Both cross with a bare cast, so only the number travels and the meaning is assumed to follow.

The comment on Ctor admits the assumption: a COM value of 5 becomes the library member with value 5, so the two enums must stay aligned. Nothing enforces that. A cast between enum types never fails for a number the target does not know, and it certainly does not complain when the number belongs to a different member. If the enums drift apart, the build stays green and the dialog entry simply describes the wrong thing.

What both sides can be expected to share is the member name. The COM enums probably mirror the library ones name for name, though that still has to be checked against their declarations. A name is also what a script author means when choosing a constant. So I want correspondence by name, with the number used only where the name gives no answer.

For the file type index I build a table once for the class, from COM value to library value, holding every member whose name exists in both enums. Ctor looks the index up and passes the result on. Take a COM member with value 5 whose namesake in the library has value 6. The present cast passes 5, which is some other member or none at all. With the table the library receives 6. Where both sides say 5, the table also says 5, so an aligned pair behaves as it does today.

An index that is not in the table needs a decision. It may be a number the COM enum does not define, or a member whose name the library spells differently. I considered throwing an ArgumentException, since a number that cannot be confirmed may be wrong. But such a call goes through to the library constructor now, and a mere spelling difference would turn a working script into a failing one. Casting the number as before keeps those callers going, at the price of leaving that narrower case as fragile as it already is.

Flags need different treatment, because a value can combine several members. Looking up the whole number would fail for almost any combination. I therefore go through the named members that consist of a single bit, translate each one that is set, and collect the results. Suppose the library has two flags with values 1 and 2, and the COM enum gives the same names the values 1 and 4. A library value of 3 is returned as 3 today, which on the COM side is the first flag plus an unrelated bit. Translated bit by bit it becomes 5, which is the pair that was meant.

Members that cover several bits are skipped on purpose. Their bits normally have members of their own, and translating a combined member as well could switch on COM bits that the library value never had. Zero is skipped too, because it contributes nothing: a library value of 0 comes back as 0. Bits without a usable single-bit namesake are carried over unchanged, so an unknown 8 still arrives as 8. Such a bit could coincide with a COM flag of another meaning, but that is equally true of the cast.

There is a sign question with the top bit of a 32-bit enum. I do the arithmetic in long, where that bit widens to a negative number, and the single-bit test accepts positive keys only. That flag is therefore carried over by number and casts back to the same value. I accept that one bit is not matched by name, because treating it properly would need extra handling of the underlying type for a flag that probably does not exist.

Two names in one enum can share a value. The table keeps the first of them that is also found on the other side, so an alias missing from the other enum does not spoil the match. If two aliases lead to different target values, the number alone cannot say which was intended, and keeping the first is at least predictable. Names are compared with exact case, which suits enums meant to mirror each other.

The flags table is built from the runtime type of the value each time Flags is read, while the file type table is static because both of its types are already named in Ctor. Building it per read means some reflection over what is probably a short enum, for a property of a dialog entry that is unlikely to be read in a tight loop. That seems better to me than a second piece of shared state filled on first use.

The visible shape of the class stays as it is. RasterSaveDialogBitsPerPixel is the type that the list's index property exposes and that its CopyFrom takes arrays of, so I keep the public constructor, the explicit interface members and their signatures. The new work lives in private static helpers, which COM clients do not see. Flags read before Ctor still fails at the same access to _theObject, since translation starts only after the library value has been fetched. The comment on Ctor has to change, because its claim about aligned values stops being true.

A test should walk all COM file type members, pass each through Ctor, and check that the library entry has the type of the same name. It should also pin an undefined index going through by number. For flags, it should cover zero, one flag, a combination and a bit with no name. The renumbered cases are best tested on the name table with two small enums that disagree on purpose, because the real enums may well be aligned and would then prove only that nothing changed.

@@ -3,9 +3,11 @@
  * the library object null, so Ctor, which takes a file type index and a bit depth, must be called
  * before any property; the internal constructor adopts an existing entry. Flags and BitsPerPixel
  * are read-only here. The sub-format list, default sub-format index and default extension can be
- * read and written.
+ * read and written. The COM enums and the library enums are separate types, so the file type index
+ * and the flags are matched by member name. A value without a matching name keeps its number.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VelviBex
@@ -16,6 +18,11 @@
    [Guid("016512c1-b1ba-11ce-abc6-f5b2e79d9e3f")]
    public class RasterSaveDialogBitsPerPixel : RalteRex.ObjectSafety, IRasterSaveDialogBitsPerPixel
    {
+      // COM file type values, each with the library value of the member that has the same name.
+      private static readonly Dictionary<long, long> _fileTypeMap = BuildNameMap(
+         typeof(VelviBex.RasterDialogFileTypesIndex),
+         typeof(Leadtools.WinForms.CommonDialogs.File.RasterDialogFileTypesIndex));
+
       private Leadtools.WinForms.CommonDialogs.File.RasterSaveDialogBitsPerPixel _theObject;
 
       public RasterSaveDialogBitsPerPixel()
@@ -43,19 +50,20 @@
 
       #region Interface _RasterSaveDialogBitsPerPixel
       /// <summary>
-      /// The file type index is cast by number to the library enum. For example, a COM value of 5
-      /// becomes the library member with value 5, so the two enums must stay aligned.
+      /// The file type index is matched to the library enum by member name. For example, a COM member
+      /// with value 5 whose library namesake has value 6 is passed on as 6. An index without a
+      /// namesake is passed on by number.
       /// </summary>
       void IRasterSaveDialogBitsPerPixel.Ctor(VelviBex.RasterDialogFileTypesIndex fileTypeIndex, int bitsPerPixel)
       { 
-         _theObject = new Leadtools.WinForms.CommonDialogs.File.RasterSaveDialogBitsPerPixel((Leadtools.WinForms.CommonDialogs.File.RasterDialogFileTypesIndex) fileTypeIndex, bitsPerPixel); 
+         _theObject = new Leadtools.WinForms.CommonDialogs.File.RasterSaveDialogBitsPerPixel(ToLibraryFileType(fileTypeIndex), bitsPerPixel); 
       }
 
       VelviBex.RasterSaveDialogFormatFlags IRasterSaveDialogBitsPerPixel.Flags
       {
          get
          {
-            return (VelviBex.RasterSaveDialogFormatFlags) _theObject.Flags;
+            return ToComFlags(_theObject.Flags);
          }
       }
 
@@ -109,5 +117,56 @@
          }
       }
       #endregion
+
+      #region Enum matching
+      /// <summary>
+      /// Pairs the members of two enums by name: the key is the source value, the entry is the target
+      /// value. Names missing from the target are left out. When several source names share a value,
+      /// the first one that the target also has is used.
+      /// </summary>
+      private static Dictionary<long, long> BuildNameMap(Type source, Type target)
+      {
+         Dictionary<long, long> map = new Dictionary<long, long>();
+         foreach (string name in Enum.GetNames(source))
+         {
+            if (!Enum.IsDefined(target, name))
+               continue;
+
+            long sourceValue = Convert.ToInt64(Enum.Parse(source, name));
+            if (!map.ContainsKey(sourceValue))
+               map.Add(sourceValue, Convert.ToInt64(Enum.Parse(target, name)));
+         }
+         return map;
+      }
+
+      private static Leadtools.WinForms.CommonDialogs.File.RasterDialogFileTypesIndex ToLibraryFileType(VelviBex.RasterDialogFileTypesIndex fileTypeIndex)
+      {
+         long libraryValue;
+         if (!_fileTypeMap.TryGetValue((long) fileTypeIndex, out libraryValue))
+            libraryValue = (long) fileTypeIndex;
+         return (Leadtools.WinForms.CommonDialogs.File.RasterDialogFileTypesIndex) libraryValue;
+      }
+
+      /// <summary>
+      /// Translates each set library flag to the COM flag with the same name. Only single-bit members
+      /// are matched, since combined members would repeat them. Bits without a match are kept as is.
+      /// </summary>
+      private static VelviBex.RasterSaveDialogFormatFlags ToComFlags(Enum libraryFlags)
+      {
+         Dictionary<long, long> map = BuildNameMap(libraryFlags.GetType(), typeof(VelviBex.RasterSaveDialogFormatFlags));
+         long unmatched = Convert.ToInt64(libraryFlags);
+         long matched = 0;
+         foreach (KeyValuePair<long, long> pair in map)
+         {
+            bool singleBit = pair.Key > 0 && (pair.Key & (pair.Key - 1)) == 0;
+            if (!singleBit || (unmatched & pair.Key) == 0)
+               continue;
+
+            matched |= pair.Value;
+            unmatched &= ~pair.Key;
+         }
+         return (VelviBex.RasterSaveDialogFormatFlags) (matched | unmatched);
+      }
+      #endregion
    }
 }
